Logging in to transfer coins and cash from a standalone minigame only works if the Facebook login has already finished by the time the login call returns. The result is read immediately afterwards. A login that completes a moment later is reported as "LOGIN FAILED", and the player is told to try again even though they are now signed in.

The end screen should wait a bounded, configurable time for the login to report in, then move on to the transfer panel or show the failure. Leaving the login panel, or hiding the UI, should drop a login that is still being waited on.

Today the non-skip branch of OnLoginPressed hides the login button, sets the info label to "LOGGING IN...", calls Facebook_EasyFB.login() and then copies Facebook_EasyFB.isLoggedIn into facebook.isFacebookInit on the very next line. If that flag is true, the player goes to the transfer panel. Otherwise OnFacebookLoginFail("LOGIN FAILED") puts them back on the login panel. The comment above the read says this outright: isLoggedIn is read straight after login(). That only works if login() is synchronous. A Facebook sign-in normally hands off to a dialog or another app and reports back later, so in the common case the flag is still false when it is read.

The public OnFacebookLoginSuccessful and OnFacebookLoginFail suggest the Facebook side may call back into this class when it finishes. Even so, the screen has already said "LOGIN FAILED" and offered the login button again. A late success would then jump from a failure message to the transfer panel, which is confusing. Without such a callback, the late login is simply never noticed until the player presses the button a second time.

I want the end screen to remember that a login is under way and keep checking for a limited time. If login() already finishes synchronously, nothing should change: success still goes straight to OnFacebookLoginSuccessful in the same call. Only when the flag is still false right after login() does the screen enter a waiting state. It keeps "LOGGING IN..." on the label, with the login button hidden as now. Once the login reports in, it moves to the transfer panel. If it never does, it shows the same "LOGIN FAILED" text as before after the timeout.

There are two ways to do the waiting: a coroutine, like LoadImage, or a per-frame check in Update, like the transferTimer countdown. I prefer Update. A coroutine is killed when the object is deactivated, and DisplayUIElement(false) does exactly that. A "pending" flag would then be left set with nothing behind it, blocking later presses. The Update approach has no such gap. While the object is inactive, Update simply does not run. When the object is shown again the check resumes, and a stale wait is dropped anyway, as described below. It also matches how this class already handles the delayed main-menu load.

The timeout must be measured in real time, not with Time.deltaTime. OnBackPressed resets Time.timeScale to 1, which strongly suggests the game may leave the time scale at zero around the end screen. With a zero time scale, a deltaTime countdown would never run out and the player could sit on "LOGGING IN..." forever. So I store a deadline of Time.realtimeSinceStartup plus the timeout and compare against realtimeSinceStartup each frame.

The timeout becomes a public float, loginTimeout, next to transferDelay so designers can tune it in the inspector. I default it to 15 seconds. A value of 0 or below keeps the old immediate-failure behaviour: if the flag is false right after login(), OnFacebookLoginFail("LOGIN FAILED") runs at once. That also gives tests a way to pin the old synchronous path.

The per-frame check lives in a small CheckPendingLogin method called at the end of Update, after the transfer countdown. It returns at once when nothing is pending. When something is pending, it treats either Facebook_EasyFB.isLoggedIn or facebook.isFacebookInit as success. The second covers the case where Manager_Facebook, probably, sets its own flag from a callback. On success it sets facebook.isFacebookInit to true, as the old code did by copying isLoggedIn, and calls OnFacebookLoginSuccessful. Once the deadline has passed, it calls OnFacebookLoginFail("LOGIN FAILED").

Both OnFacebookLoginSuccessful and OnFacebookLoginFail clear the pending flag themselves. Because they are public and may be called from the Facebook side, an outside callback arriving during the wait ends it cleanly. The per-frame check then does not fire a second result on the next frame.

Cancelling needs care in every place the player can leave the login panel. PressedCancel on the LOGIN panel goes back to MAIN, so it now drops the pending login first. Otherwise a late success would pull the player from the main panel onto the transfer panel without them asking. OnBackPressed destroys Manager_Game and resets the time scale, and the back-to-menu button is shown on the login panel, so it drops the wait too. DisplayUIElement resets the end panels to NONE when shown and deactivates everything when hidden. Either way the login panel is gone, so it drops the wait at the top, before branching. The helper that does this just clears the flag. It leaves the label and buttons alone, because each of those paths already sets the panels it wants.

A second press while waiting should not start a second login. The login button is hidden during the wait, but OnLoginPressed can also be reached from the transfer button through OnTransferPressed with skip set to true. So OnLoginPressed(bool) returns immediately while a login is pending. The label keeps "LOGGING IN...", and the pending login still resolves normally. I put the guard before the facebook.isFacebookInit check. That check cannot be true while pending anyway, since success clears the flag.

If the login completes after the player cancelled, nothing reacts to it. The next transfer press still sees facebook.isFacebookInit as false and shows the login button. Pressing it calls login() again, and if isLoggedIn is now true, the synchronous path goes straight to the transfer panel. I accept that single extra press. Reacting to a login the player walked away from would be worse.

Take an example with loginTimeout at 15, where login() returns with isLoggedIn false and it turns true about 2 seconds later. Today the label flips from "LOGGING IN..." to "LOGIN FAILED" in the same frame, and the login and back buttons reappear. With the change, the label stays "LOGGING IN..." for about 2 seconds. Then the transfer panel shows with "TRANSFER YOUR COINS AND CASH", the confirm button is active and the totals are refreshed. If isLoggedIn never turns true, the screen shows "LOGIN FAILED" with the login and back buttons once 15 seconds of real time have passed. That still happens with the time scale at 0. With loginTimeout at 0, the second example behaves exactly as it does today.

Comments must follow. The file header sentence about the transfer flow gains the bounded wait. The doc on OnLoginPressed(bool) and the comment about reading isLoggedIn straight after login() are rewritten. The PressedCancel comment mentions dropping the wait, the OnBackPressed comment mentions it too, and the DisplayUIElement summary says a pending login is dropped either way. The existing synchronous-success behaviour, which the tests rely on for the login button being hidden after login, is unchanged.

Tests should pin several behaviours. Synchronous success still reaches TRANSFER in one call. With a positive timeout and isLoggedIn false, the LOGIN panel stays up with "LOGGING IN..." until isLoggedIn becomes true and a frame runs, and only then does TRANSFER show. Advancing real time past the deadline gives "LOGIN FAILED" with the login button active. Cancel while waiting returns to MAIN, and a later isLoggedIn true does not move the panel. A timeout of 0 reproduces the immediate failure.

@@ -5,8 +5,8 @@
  * picture downloads and show the pending totals. When the game reaches POSTGAME, ShowEnd shows the
  * stats and rewards and adds bonus cash once. UpdateTotals then banks that reward once into
  * CurrencyTransfer. From the main panel, cancel leads to a challenge panel, and transfer leads
- * through a Facebook login to moving the totals, after which the main menu loads once
- * transferDelay has passed.
+ * through a Facebook login, whose result is awaited for up to loginTimeout seconds of real time,
+ * to moving the totals, after which the main menu loads once transferDelay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +105,24 @@
 	/// once. At 0 it is idle.
 	/// </summary>
 	private float transferTimer = 0;
+
+	/// <summary>
+	/// Seconds of real time to wait for a Facebook login that has not finished when
+	/// Facebook_EasyFB.login() returns. Real time is used so a time scale of 0 on the end screen
+	/// cannot stall the wait. At 0 or below a login that is not finished at once fails straight
+	/// away with "LOGIN FAILED".
+	/// </summary>
+	public float loginTimeout = 15f;
+	/// <summary>
+	/// True while a started login is being waited on. Update checks it every frame, and the
+	/// success and fail handlers, cancel on the login panel, the back button and DisplayUIElement
+	/// clear it.
+	/// </summary>
+	private bool loginPending;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which a pending login is given up as failed.
+	/// </summary>
+	private float loginDeadline;
 
     /// <summary>
     /// When no SceneData exists this is null: the mode is left untouched and cancel on the main
@@ -225,14 +243,21 @@
                 FSUtility.LoadLevel( mainMenuScene );
             }
         }
+
+        // A login that did not finish inside Facebook_EasyFB.login() is checked once per frame
+        // until it reports in or loginTimeout runs out.
+        CheckPendingLogin();
   }
 	
 	/// <summary>
 	/// Showing resets to no end panel, hides gameplay, the pause menu and the info panel, and parks
-	/// the info panel at its offscreen position.
+	/// the info panel at its offscreen position. Either way, a login still being waited on is
+	/// dropped, since the login panel is no longer shown.
 	/// </summary>
 	public void DisplayUIElement(bool active)
 	{
+		CancelPendingLogin();
+
 		if (active)
 		{
 			base.gameObject.SetActiveRecursively( true );
@@ -278,8 +303,10 @@
   
   private void OnBackPressed ()
   {
-        // Logs the exit for the first Minigame found, destroys the Manager_Game object and resets
-        // the time scale. No scene is loaded here.
+        // Drops any login still being waited on, logs the exit for the first Minigame found,
+        // destroys the Manager_Game object and resets the time scale. No scene is loaded here.
+        CancelPendingLogin();
+
         var mini = (Minigame)FindObjectOfType( typeof( Minigame ) );
         if (mini != null)
         {
@@ -297,8 +324,8 @@
     {
           // On the main panel, cancel goes to the challenge result if the scene data has a
           // "Challenge" key, or else to the challenge-sent panel for "Friend". From the login
-          // panel, cancel goes back to main. Other panels ignore it. Only key presence is checked
-          // here, not a null value.
+          // panel, cancel drops any login still being waited on and goes back to main. Other
+          // panels ignore it. Only key presence is checked here, not a null value.
           switch (curPanel)
           {
               case EndPanels.MAIN:
@@ -313,6 +340,8 @@
                   break;
 
               case EndPanels.LOGIN:
+                  // A login finishing after this must not pull the player onto the transfer panel.
+                  CancelPendingLogin();
                   SelectEndPanel( EndPanels.MAIN );
                   break;
               case EndPanels.CHALLENGE_COMPLETE:
@@ -395,10 +424,17 @@
 
 	/// <summary>
 	/// A signed-in player goes straight on to the transfer panel. Otherwise skip (coming from the
-	/// transfer button) waits for the login button, and a press of it signs in.
+	/// transfer button) waits for the login button, and a press of it signs in. A login that is not
+	/// finished when Facebook_EasyFB.login() returns is waited on for up to loginTimeout seconds.
 	/// </summary>
 	private void OnLoginPressed(bool skip)
 	{
+		// A login already under way is left to finish; pressing again starts no second one.
+		if (loginPending)
+		{
+			return;
+		}
+
 		if (facebook.isFacebookInit)
 		{
 			OnFacebookLoginSuccessful();
@@ -413,23 +449,30 @@
 		{
 			loginButton.SetActiveRecursively(false);
 			infoLabel.text = "LOGGING IN...";
-			// isLoggedIn is read straight after login(). Its value picks either the success path
-			// or the "LOGIN FAILED" path.
+			// A login that has finished by the time login() returns goes on at once. Otherwise
+			// Update keeps checking until it reports in or loginTimeout seconds of real time pass.
 			Facebook_EasyFB.login();
 			facebook.isFacebookInit = Facebook_EasyFB.isLoggedIn;
 			if (facebook.isFacebookInit)
 			{
 				OnFacebookLoginSuccessful();
 			}
+			else if (loginTimeout <= 0)
+			{
+				OnFacebookLoginFail( "LOGIN FAILED" );
+			}
 			else
 			{
-				OnFacebookLoginFail( "LOGIN FAILED" );
+				loginPending = true;
+				loginDeadline = Time.realtimeSinceStartup + loginTimeout;
 			}
 		}
 	}
 
 	public void OnFacebookLoginSuccessful()
 	{
+		// Ends any wait, including when a Facebook callback reports the login first.
+		loginPending = false;
 		SelectEndPanel( EndPanels.TRANSFER );
 		loginButton.SetActiveRecursively(false);
 		backToMenuButton.SetActiveRecursively(false);
@@ -441,14 +484,48 @@
 	}
 
 	/// <summary>
-	/// Back on the login panel with the reason, to try again or go back to the menu.
+	/// Back on the login panel with the reason, to try again or go back to the menu. Ends any
+	/// login still being waited on.
 	/// </summary>
 	public void OnFacebookLoginFail( string error )
 	{
+		loginPending = false;
 		SelectEndPanel( EndPanels.LOGIN );
 		loginButton.SetActiveRecursively(true);
 		backToMenuButton.SetActiveRecursively(true);
 		infoLabel.text = error;
+	}
+
+	/// <summary>
+	/// Called every frame from Update. While a login is pending, a signed-in state from either
+	/// Facebook_EasyFB or Manager_Facebook moves on to the transfer panel, and passing the
+	/// deadline shows "LOGIN FAILED". Does nothing when no login is pending.
+	/// </summary>
+	private void CheckPendingLogin()
+	{
+		if (!loginPending)
+		{
+			return;
+		}
+
+		if (Facebook_EasyFB.isLoggedIn || facebook.isFacebookInit)
+		{
+			facebook.isFacebookInit = true;
+			OnFacebookLoginSuccessful();
+		}
+		else if (Time.realtimeSinceStartup >= loginDeadline)
+		{
+			OnFacebookLoginFail( "LOGIN FAILED" );
+		}
+	}
+
+	/// <summary>
+	/// Stops waiting for a login without showing a result. Labels and buttons are left to the
+	/// caller, which moves away from the login panel anyway.
+	/// </summary>
+	private void CancelPendingLogin()
+	{
+		loginPending = false;
 	}
 
 	private void SetupInfoPanel()
